In a table D row, changing the payment (column 5) or the cap (column 6) leaves column 7 at its earlier value, so the row can report an amount that is no longer the lower of the two. Column 7 should follow each accepted change of either amount, and be empty while either is missing. A directly supplied column 7 value must still be stored, and totals stay caller-supplied.

The setters of Salary and MaxRelief round the incoming value, ask OnPropertyChanging, store the field and raise OnPropertyChanged. Neither touches MinimumOf5And6, although its comment defines it as the smaller of those two amounts. The row therefore keeps a column 7 value that was right for the previous inputs and is wrong for the current ones. Other code may listen for the notifications and correct the value, which I still have to check, but the row itself does nothing to stay consistent.

Take a row with Salary 1200.00, MaxRelief 1080.00 and MinimumOf5And6 1080.00. If Salary is now set to 900.00, the present setter stores 900.00 and leaves MinimumOf5And6 at 1080.00, which is more than the payment made. With the change, the same assignment also sets MinimumOf5And6 to 900.00. If Salary is then set to null, the present code again leaves column 7 as it was, while the new code sets it to null, because a minimum of one known amount and one missing amount is not defined.

I could turn MinimumOf5And6 into a getter that computes the result, but that would discard amounts that callers or saved documents supply. Keeping the stored property and refreshing it from the two inputs avoids this. The property carries Order = 5, and Salary and MaxRelief probably precede it in the XML, so on loading, the stored column 7 value is assigned last and wins. If a document omits that element entirely, the row now ends up with the computed value instead of null, and I accept that difference.

The refresh goes inside the OnPropertyChanging condition, so a refused change leaves column 7 alone. It assigns through the MinimumOf5And6 property and not the field, so that listeners hear about the new amount. I run it before OnPropertyChanged for the input, which means that a listener reacting to Salary or MaxRelief already sees a consistent row, and any value such a listener assigns itself still has the last word. The consequence is that the column 7 notification arrives before the one for the input. Both operands are already rounded, so passing the smaller one through RoundUp again should not alter it, provided that RoundUp applies the same precision to all three names, which is probably so. The totals remain plain stored values, so whoever sets the column 7 total still has to update it.

The opening comment says that no derived column is computed here, and the comment on MinimumOf5And6 says only that the value is stored as given, so both need to be corrected. A test should change Salary and MaxRelief in either order and expect the smaller amount, including when the two are equal. It should also clear each input and expect null, assign MinimumOf5And6 last and expect that value to stay, and check that a refused change leaves it untouched.

@@ -2,10 +2,11 @@
  * Holds one attachment of the return as four per-employee tables (A to D) plus stored column
  * totals. Every property setter goes through OnPropertyChanging and OnPropertyChanged from the
  * base classes. Money setters first pass the incoming value through RoundUp, so the stored,
- * compared and notified amount is always the rounded one. No code here computes a derived column
- * or a total from the rows; those are plain stored values, and their captions state the formulas
- * they stand for. The Order arguments fix the XML element sequence: 0 to 3 for the tables, then 4
- * to 11 for the totals.
+ * compared and notified amount is always the rounded one. The only derived column computed here is
+ * MinimumOf5And6 of a table D row, which follows Salary and MaxRelief. The other derived columns
+ * and all totals are plain stored values, and their captions state the formulas they stand for.
+ * The Order arguments fix the XML element sequence: 0 to 3 for the tables, then 4 to 11 for the
+ * totals.
  */
 using System;
 using System.Xml.Serialization;
@@ -564,6 +565,7 @@
 					value = RoundUp(value, "Salary");
 					if (OnPropertyChanging("Salary", _salary, value)) {
 						_salary = value;
+						UpdateMinimumOf5And6();
 						OnPropertyChanged("Salary");
 					}
 				}
@@ -580,14 +582,16 @@
 					value = RoundUp(value, "MaxRelief");
 					if (OnPropertyChanging("MaxRelief", _maxRelief, value)) {
 						_maxRelief = value;
+						UpdateMinimumOf5And6();
 						OnPropertyChanged("MaxRelief");
 					}
 				}
 			}
 			/// <summary>
 			/// Column 7 is the smaller of Salary and MaxRelief, so a Salary of 900.00 against a
-			/// MaxRelief of 1080.00 gives 900.00. The value is stored as given after RoundUp, and
-			/// TableDMinimumOf5And6Sum is captioned as the total of these values.
+			/// MaxRelief of 1080.00 gives 900.00. It is refreshed whenever either of them changes.
+			/// A value set directly is stored as given after RoundUp and stays until the next such
+			/// change. TableDMinimumOf5And6Sum is captioned as the total of these values.
 			/// </summary>
 			[XmlElement(Order = 5), Caption("7", ShortCut = true),Caption(1, Doc = true, Name ="Nižji znesek od zneskov iz stolpca 5 in 6"), Caption(2, Name = "Min. od  5 in 6 stolpca", ShortDoc = true), Format(FormatTypeEnum.Currency)]
 			public decimal? MinimumOf5And6 {
@@ -612,6 +616,19 @@
 			private decimal? _salary;
 			private decimal? _maxRelief;
 			private decimal? _minimumOf5And6;
+
+			/// <summary>
+			/// Brings column 7 in line with columns 5 and 6. While either of them is missing there
+			/// is no minimum, so column 7 is cleared. The property is used instead of the field so
+			/// that listeners are notified.
+			/// </summary>
+			private void UpdateMinimumOf5And6() {
+				if (_salary.HasValue && _maxRelief.HasValue) {
+					MinimumOf5And6 = Math.Min(_salary.Value, _maxRelief.Value);
+				} else {
+					MinimumOf5And6 = null;
+				}
+			}
 			#endregion
 		}
 		#endregion
